In the changed-results window, dragging the splitter to give one conversion more room lasts only until the window is next resized or maximized. The two panes then jump back to an even split. The window should keep the proportion the user chose while it stays open, without squeezing the right pane away in a narrow window. Users who never touch the splitter should keep the even split.

After the form has been shown, OnResize sets txtPriorConversion.Width to Width / 2 every time, whatever the pane was before. The splVertical_SplitterMoved handler only repositions the label, so nothing records that the user moved the splitter. The drag works at first and is silently undone by the next resize, including a maximize. That is awkward in a comparison window, where widening one side to read long lines and then enlarging the window is a natural sequence.

I want to remember a proportion rather than a pixel width. A fixed width would survive a resize, but all the extra room would go to the right pane, and it would also break the present behaviour of growing both panes together. Skipping the width assignment once the splitter has moved has the same flaw. So a field holds the left pane's share of the form width, starting at one half, and the splitter handler updates it from the pane's current width. Both the recording and the later calculation use the outer Width, because the existing half split is based on it and mixing it with the client width would shift the pane on each resize.

Take a form 1000 wide with the left pane dragged to 750. Widening the form to 1200 gives the left pane 600 today. With the share recorded as 0.75 it gets 900. With the splitter untouched, a width of 1066 still gives 533, and truncating the product keeps odd widths the same as the integer division does now: 1067 also gives 533. Truncation can cost a dragged pane one pixel, but the share itself is not recalculated on resize, so this does not accumulate.

A remembered share brings one risk that a constant half hardly has. A large share applied to a much narrower window could push the splitter against or past the right edge, leaving nothing to grab. I therefore cap the width so that the splitter and its MinExtra still fit in the client area, and never go below its MinSize. These are the limits the splitter already applies to dragging. For example, a share of 0.9375 at a width of 400 asks for 375; with a client width of 384, a 3 pixel splitter and a MinExtra of 25, the pane gets 356 instead. When the window is minimized the client area collapses and the pane briefly falls to the minimum, but the share is untouched, so the resize on restoring brings the proportion back.

The share lives only in the form instance, so each new window starts even, and I see no need for a saved setting. The comments that promise a half split need to mention the dragged case. A test should pin down the untouched half at an even and an odd width, the 750 of 1000 case after widening, the cap in a narrow window, and that going narrow and wide again returns to the chosen proportion.

@@ -3,7 +3,7 @@
  * the right, with the first changed character of each selected and scrolled into view. Each pane
  * has its own FindHelper behind its context menu, and Find Again runs only once a search text
  * exists. The current-conversion label follows the splitter. After the form has been shown, a
- * resize splits the width so the left pane gets half of it.
+ * resize gives the left pane half of the width, or the share the user last dragged the splitter to.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
 	/// leave the designer widths in place.
 	/// </summary>
 	private bool isShown;
+
+	/// <summary>
+	/// Share of the form width that the left pane gets on a resize. It stays at one half until the
+	/// user drags the splitter.
+	/// </summary>
+	private double priorConversionShare = 0.5;
 
 	private readonly FindHelper priorConversionFinder;
 	private readonly FindHelper currentConversionFinder;
@@ -77,7 +83,20 @@
 	}
 	private void splVertical_SplitterMoved(object sender, SplitterEventArgs e)
 	{
+		// Measured against the outer form width, as GetPriorConversionWidth does, so the next
+		// resize keeps the proportion the user chose.
+		priorConversionShare = (double)txtPriorConversion.Width / Width;
 		PositionCurrentConversionLabel();
+	}
+	private int GetPriorConversionWidth()
+	{
+		// Truncates, so an untouched splitter gives exactly Width / 2.
+		int sharedWidth = (int)(Width * priorConversionShare);
+		
+		// A large share in a narrow window would push the splitter out of reach, so the limits
+		// that apply to dragging it apply here too.
+		int widestWidth = ClientSize.Width - splVertical.Width - splVertical.MinExtra;
+		return Math.Max(splVertical.MinSize, Math.Min(sharedWidth, widestWidth));
 	}
 	protected override void OnResize(EventArgs e)
 	{
@@ -85,9 +104,10 @@
 		
 		if (isShown)
 		{
-			// Uses the outer form width, so a width of 1066 gives the left pane 533. The splitter
-			// follows the left-docked pane, and the label is then moved to match.
-			txtPriorConversion.Width = Width / 2;
+			// Uses the outer form width, so a width of 1066 gives the left pane 533 until the
+			// splitter is dragged. The splitter follows the left-docked pane, and the label is then
+			// moved to match.
+			txtPriorConversion.Width = GetPriorConversionWidth();
 			PositionCurrentConversionLabel();
 			Invalidate();
 		}
